The databank RCC query page shows only a fixed remark about the "**" marker. Once someone has run a search, or comes back to the page later, nothing says which filters produced the rows in the grid. Six filter boxes can be filled in, and it is easy to forget that, say, a location is still set and is narrowing the result. The remark area should also list the active filters, using the same trimmed values the query receives. When no filter is set, the page should look exactly as it does today.

Right now Page_Load calls resetRemark on every request with one hard-coded list item, the note that "**" means the supplier gave no data. getDataTable builds the stored procedure call from six text boxes: vendor, manufacturer, vendor_part_number, plyup, halogen_free and location. Each value is trimmed with Text.Trim() and a blank box sends ''. The user has no other feedback about what the query ran with. The remark is the one piece of explanatory text the grid control renders, so it is the natural place to list the active filters.

Timing is the first thing to check. Page_Load runs after ASP.NET has loaded posted data into the text boxes, so on a postback the boxes already hold what the user submitted. The grid probably calls the getDT handler later in that same request. Building the remark in Page_Load from the current box values therefore describes the same inputs getDataTable sends. On the first GET every box is empty, so no filter line should appear and the remark stays as it is today.

I want the remark and the query to read the filters the same way. If the remark printed a raw value with spaces around it while the query trimmed it, they would disagree. So I'm adding a small static helper that returns the trimmed text of a box, and getDataTable will use it for all six parameters. Parameter names, order and values stay as they are, and a blank box still sends '', so the stored procedure sees exactly what it sees now. The existing comment about parameter naming and blank boxes stays true.

The remark itself comes from a builder method. It always starts with the unchanged "**" list item, character for character, including the typographic apostrophe. It then adds a second item only when at least one filter is non-empty. That item reads "Filtered by" followed by label = "value" pairs separated by "; ", in the same order the parameters are sent. Each label is a readable name for its box: Vendor, Manufacturer, Vendor P/N, Plyup, Halogen free, Location. A third helper appends one pair and skips empty values, so empty boxes never show up as Vendor = "".

resetRemark takes raw HTML list markup, so a filter value has to be HTML-encoded before it goes into the string. Otherwise a value such as "<5" or "A&B" would break the list or show up garbled. HttpUtility lives in System.Web, which the file already imports. StringBuilder needs System.Text, so that import is new. The comment above the resetRemark call currently says the markup is passed unchanged on every request. It has to say instead that the markup is built each time, from the fixed note plus the active filters.

I'm leaving out the isExact() state on purpose. It belongs to the grid control, and I'd have to guess how its posted state is loaded at Page_Load time and what wording fits the false case. Leaving it out keeps the remark limited to what this page owns. I also decided not to change the filter semantics themselves, such as collapsing inner whitespace. That would change which rows come back, and this work is only about showing what was asked for.

Two examples. Under the current code, a search with plyup "1+1 " and everything else blank produces only the "**" item. With the new code the remark gets a second item, Filtered by Plyup = "1+1", and the query still receives @plyup = '1+1'. With vendor "Acme" and location "A&B", the second item reads Filtered by Vendor = "Acme"; Location = "A&amp;B" in the markup, which the browser shows as A&B. The parameters are @vendor 'Acme' and @location 'A&B' as before.

A test should check three things. With all boxes blank, the remark is exactly the single original item. With one box filled, there is one extra item naming only that filter, with its trimmed value. With a value containing markup characters, that value comes out encoded. The existing test that posts plyup "1+1" should keep passing unchanged, because the rows returned do not depend on the remark at all.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,9 +41,9 @@
         GridView_btn1.config = ConfigurationSettings.AppSettings["databank_rcc_field"].ToString();
         GridView_btn1.downloadfile = "databank_rcc.xls";
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
-        // Passed as raw HTML list markup on every request, alongside the handler subscription
-        // above.
-        GridView_btn1.resetRemark("<li>\"**\" means supplier didn’t provide this data for the item</li>");
+        // Built as raw HTML list markup on every request: the fixed "**" note, then one item
+        // naming the filters the query runs with (omitted when every box is blank).
+        GridView_btn1.resetRemark(buildRemark());
     }
 
     private DataTable getDataTable()
@@ -55,16 +56,56 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Parameters here use full-word names rather than the four-letter names of the AIS
             // pages; a blank box sends ''.
-            cmd.Parameters.AddWithValue("@vendor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@manufacturer", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@vendorPN", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@plyup", plyup.Text.Trim());
-            cmd.Parameters.AddWithValue("@hf", halogen_free.Text.Trim());
-            cmd.Parameters.AddWithValue("@location", location.Text.Trim());
+            cmd.Parameters.AddWithValue("@vendor", filterValue(vendor));
+            cmd.Parameters.AddWithValue("@manufacturer", filterValue(manufacturer));
+            cmd.Parameters.AddWithValue("@vendorPN", filterValue(vendor_part_number));
+            cmd.Parameters.AddWithValue("@plyup", filterValue(plyup));
+            cmd.Parameters.AddWithValue("@hf", filterValue(halogen_free));
+            cmd.Parameters.AddWithValue("@location", filterValue(location));
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             dt = objSqlDB.getDataTableWithCmd(ref cmd);
             cmd.Dispose();
         }
         return dt;
     }
+
+    // The same trimmed value is sent to the stored procedure and shown in the remark.
+    private static string filterValue(TextBox box)
+    {
+        return box.Text.Trim();
+    }
+
+    private string buildRemark()
+    {
+        StringBuilder remark = new StringBuilder();
+        remark.Append("<li>\"**\" means supplier didn’t provide this data for the item</li>");
+        StringBuilder filters = new StringBuilder();
+        appendFilter(filters, "Vendor", vendor);
+        appendFilter(filters, "Manufacturer", manufacturer);
+        appendFilter(filters, "Vendor P/N", vendor_part_number);
+        appendFilter(filters, "Plyup", plyup);
+        appendFilter(filters, "Halogen free", halogen_free);
+        appendFilter(filters, "Location", location);
+        if (filters.Length > 0)
+        {
+            remark.Append("<li>Filtered by ");
+            remark.Append(filters.ToString());
+            remark.Append("</li>");
+        }
+        return remark.ToString();
+    }
+
+    private static void appendFilter(StringBuilder filters, string label, TextBox box)
+    {
+        string value = filterValue(box);
+        if (value.Length == 0)
+        {
+            return;
+        }
+        if (filters.Length > 0)
+        {
+            filters.Append("; ");
+        }
+        filters.Append(label).Append(" = \"").Append(HttpUtility.HtmlEncode(value)).Append("\"");
+    }
 }
